CheckVPNAviable carries the same availability check three times, once for each supported server type. The copies differ only in which config getter supplies the URL. Any correction to how a server is probed, or to how its availability and latency are recorded, has to be made three times, and a missed copy would make server types behave differently without anyone noticing. The check should exist once and serve all three types. Results must stay as they are: reachable servers get their measured latency, unreachable or unconfigured ones are marked unavailable with zero, and servers of other types keep their previous values.

CheckVPNAviable decides what to do with a server by switching on VpnServer_TypeID. Types 2, 3 and 4 each fetch a config URL from vpnServer_bl, through GetConfig_SS, GetConfig_Vless and GetConfig_Trojan respectively. That one call is the only real difference between the branches. Everything after it is repeated: test the URL for blank, take the endpoint from GetIpAndPort, time a connection check, and write Flag_isAviable and PingTime.

The repetition is also nested. Within each branch the unavailable outcome is written twice, once when the connection check fails and once when the URL is blank, and both places set the flag to false and the latency to 0. Across three branches that makes six copies of the unavailable result and three of the available one. The existing comment even says that all three branches apply the same steps, so the sameness is intended and not a coincidence.

Nothing is computed wrongly today. The weakness is that the code leaves room for the copies to drift apart. If someone adjusts the timing or the meaning of a failed probe in the type 3 branch and overlooks type 4, the server list ends up holding values measured by different rules, and nothing in the code would point to it. Because the blocks are so alike, a difference between them is also hard to spot when reading.

The natural split is to let the switch do only what depends on the type, which is choosing the URL, and to let the probe follow it once. Each of the three cases then shrinks to an assignment of url and a break. The url variable is already declared ahead of the switch, so the shared part can read it without any new plumbing, and the getters stay exactly where a reader looks for them.

The default case needs care. At present it just breaks, and since nothing follows the switch, a server of another type keeps whatever flag and latency it had. Once a shared probe follows, a plain break would carry such a server into it, and the compiler would object as well because url would be unassigned on that path. I therefore make the default case continue with the next server. That keeps the old outcome and leaves url definitely assigned whenever the probe is reached.

I consider a switch expression that yields null for unknown types, which would be shorter still. It loses a distinction that matters, though: a null URL from a known type means the server has no usable config and must be marked unavailable, while an unknown type must not be touched at all. Folding both into null would overwrite the values of servers that are left alone today. A separate private method taking the server and the URL is also possible, but with a single point of use it only moves the same few statements away from the loop they belong to.

For recording the outcome I start from the unavailable values, false and 0, held in two locals. Only a successful check changes them, and the two properties are written once at the end. I do not want to reset the properties on the server object before probing, because the connection check blocks. Another part of the program reading the list during that time would probably see a healthy server as unavailable for a moment. With locals, the object keeps its previous values until the outcome is known, as it does now.

Take a type 3 server whose endpoint accepts the connection after 120 milliseconds. Under the present lines the branch fetches the URL, result is true, and the server ends with Flag_isAviable true and PingTime 120. Under the new lines the switch assigns the same URL and leaves, isAviable becomes true, pingTime becomes 120, and the same two values are written. If the check fails instead, both versions end with false and 0, however long the attempt takes.

Now take a type 2 server whose getter returns an empty string. Today the outer else sets false and 0 without calling the connection check. Afterwards the probe block is skipped and the starting values, again false and 0, are written. A server with type 7 takes the default path in both versions, so a previous flag of true and a latency of 85 survive untouched.

One detail stays deliberately as it is. The status element returned by GetIpAndPort is not consulted in any of the three branches; ip and port go straight to CheckConnectionToIpAndPort. Acting on it might be reasonable, but it would alter which checks are attempted, and that is a separate decision from removing duplication. The helper keeps its signature too, which matters because the Vless helper and the status timer both unpack its three values. The timing also still brackets only the connection check, so fetching the config and parsing the endpoint do not count towards the latency.

Comments have to follow the code. The remark above the switch speaks of three branches repeating the same steps, which stops being true, so it should say that other types are skipped and that the steps after the switch are common. The explanations of how PingTime is measured, and of why a server without a URL counts as unavailable, still hold and belong with the single probe.

A test should pin down four outcomes for each of types 2, 3 and 4 where they apply: a reachable endpoint gives true and a non-negative latency, an unreachable one gives false and 0, and a blank URL gives false and 0 without a connection attempt. The fourth is an unsupported type placed between two supported ones, to show that it keeps its earlier values and that the server after it is still probed. The getters and the connection check are called directly here, so such a test probably needs a local listener and prepared configs.

@@ -338,95 +338,43 @@
                 {
                     string url;
                     // Type IDs 2, 3 and 4 select the ShadowSocks, Vless and Trojan config getter;
-                    // servers of any other type are left untouched. All three branches apply the
-                    // same probe-and-record steps.
+                    // servers of any other type are skipped and left untouched. The probe-and-record
+                    // steps after the switch are common to all three.
                     switch (vpnServer.VpnServer_TypeID)
                     {
                         case 2:
                             url = vpnServer_bl.GetConfig_SS(vpnServer.ID);
-                            if (!string.IsNullOrWhiteSpace(url))
-                            {
-                                var (status, ip, port) = GetIpAndPort(url);
-                                // PingTime is the wall-clock duration of the blocking TCP connect
-                                // check in milliseconds, so servers are probed one after another
-                                // and each can take up to AppConsts.Timeout_TcpConnection.
-                                var start = DateTime.Now;
-                                var result = H_Connection.CheckConnectionToIpAndPort(ip, port, AppConsts.Timeout_TcpConnection);
-                                var end = DateTime.Now;
-
-                                if (result)
-                                {
-                                    vpnServer.Flag_isAviable = true;
-                                    vpnServer.PingTime = (int)(end - start).TotalMilliseconds;
-                                }
-                                else
-                                {
-                                    vpnServer.Flag_isAviable = false;
-                                    vpnServer.PingTime = 0;
-                                }
-                            }
-                            else
-                            {
-                                // A server without a config URL is marked unavailable with zero
-                                // latency, the same as a failed probe.
-                                vpnServer.Flag_isAviable = false;
-                                vpnServer.PingTime = 0;
-                            }
-
                             break;
                         case 3:
                             url = vpnServer_bl.GetConfig_Vless(vpnServer.ID);
-                            if (!string.IsNullOrWhiteSpace(url))
-                            {
-                                var (status, ip, port) = GetIpAndPort(url);
-                                var start = DateTime.Now;
-                                var result = H_Connection.CheckConnectionToIpAndPort(ip, port, AppConsts.Timeout_TcpConnection);
-                                var end = DateTime.Now;
-                                if (result)
-                                {
-                                    vpnServer.Flag_isAviable = true;
-                                    vpnServer.PingTime = (int)(end - start).TotalMilliseconds;
-                                }
-                                else
-                                {
-                                    vpnServer.Flag_isAviable = false;
-                                    vpnServer.PingTime = 0;
-                                }
-                            }
-                            else
-                            {
-                                vpnServer.Flag_isAviable = false;
-                                vpnServer.PingTime = 0;
-                            }
                             break;
                         case 4:
                             url = vpnServer_bl.GetConfig_Trojan(vpnServer.ID);
-                            if (!string.IsNullOrWhiteSpace(url))
-                            {
-                                var (status, ip, port) = GetIpAndPort(url);
-                                var start = DateTime.Now;
-                                var result = H_Connection.CheckConnectionToIpAndPort(ip, port, AppConsts.Timeout_TcpConnection);
-                                var end = DateTime.Now;
-                                if (result)
-                                {
-                                    vpnServer.Flag_isAviable = true;
-                                    vpnServer.PingTime = (int)(end - start).TotalMilliseconds;
-                                }
-                                else
-                                {
-                                    vpnServer.Flag_isAviable = false;
-                                    vpnServer.PingTime = 0;
-                                }
-                            }
-                            else
-                            {
-                                vpnServer.Flag_isAviable = false;
-                                vpnServer.PingTime = 0;
-                            }
                             break;
                         default:
-                            break;
+                            continue;
                     }
+
+                    // A server without a config URL is marked unavailable with zero latency, the
+                    // same as a failed probe.
+                    bool isAviable = false;
+                    int pingTime = 0;
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        var (status, ip, port) = GetIpAndPort(url);
+                        // PingTime is the wall-clock duration of the blocking TCP connect check in
+                        // milliseconds, so servers are probed one after another and each can take
+                        // up to AppConsts.Timeout_TcpConnection.
+                        var start = DateTime.Now;
+                        isAviable = H_Connection.CheckConnectionToIpAndPort(ip, port, AppConsts.Timeout_TcpConnection);
+                        var end = DateTime.Now;
+                        if (isAviable)
+                        {
+                            pingTime = (int)(end - start).TotalMilliseconds;
+                        }
+                    }
+                    vpnServer.Flag_isAviable = isAviable;
+                    vpnServer.PingTime = pingTime;
                 }
             }
         }
